In the home menu customise dialog, the highlight frames and the OK button can disagree with what the slots hold. Dragging a scene icon onto a slot while that scene sits in another slot empties the other slot but leaves its frame on the icon. OK also lights up after any gesture, even one that changes nothing or restores the saved menu.

Frames should always match the slots, and a placed or toggled-off scene should leave every slot holding it. OK should be available only while the slots differ from the last saved menu, so players confirm only real changes.

The weak point is how the panel treats a gesture. Each one is a short run of operations on single pallets, and the frames and the OK button are refreshed as a side effect of SetMenu. That works as long as every pallet touched by the gesture goes through SetMenu, and the icon drop breaks that rule.

When an icon lands on a pallet, the handler looks for a pallet that already holds the same scene and calls SetSceneType(0) on it directly. Only the destination pallet goes through SetMenu, which is the method that calls SetFrame. The emptied pallet therefore changes its scene while its entry in SelectedFrames is never told.

Take four pallets holding 3, 5, 7 and 9, and drag the icon for scene 3 onto the second one. Under the present lines the scenes become 0, 3, 7 and 9, which is right. The second frame moves to icon 3, but the first frame is still there too, because nothing calls SetFrame(0, 0). Two frames now lie on one icon, so the player may not notice at first.

It becomes visible with the next step. Clicking icon 3 finds the second pallet and calls SetMenu with 0 on it, so that pallet's own frame is updated. The first frame keeps marking icon 3 although no pallet holds scene 3 any more. From then on the dialog says a scene is in use when it is not, until the first pallet itself is changed.

The second disagreement is in the last statement of SetMenu, which always passes true to InteractableOkButton. Dropping a pallet on itself takes the swap branch, with icon and pallet being the same object: a pallet holding 5 is set to 5 twice, and OK lights up. The same happens when an empty pallet is dragged away, since 0 replaces 0. Swapping two pallets and swapping them back also leaves OK enabled, with the saved menu on screen.

The smallest repair would be to route the emptied pallet in the drop handler through SetMenu as well. That cures the stale frame but leaves the rule that caused it, namely that each handler must remember to refresh every pallet it touches. It does nothing for OK either, because SetMenu sees one pallet at a time and cannot judge the menu as a whole, least of all halfway through a swap.

So I let each gesture work out the complete set of scene types first and hand it over in one go. GetArrangement reads the scenes in Pallets order, PlaceScene, RemoveScene, ClearPallet and SwapPallets each produce the wanted result from that array, and ApplyArrangement is the only place where a gesture writes scenes, frames and the button. A handler can then no longer change a pallet without its frame following.

ApplyArrangement touches only the pallets whose scene differs, and for those it calls SetSceneType and SetFrame together. Skipping the others avoids pointless redraws. It also means that, after loading, a pallet which never takes part in a change never indexes SelectedFrames, just as today, which matters if a prefab happens to have more pallets than frames. I leave SetFrame as it is; for scene 0 it presumably hides the frame, since no icon should carry that number.

With the example from before, dropping icon 3 on the second pallet turns 3, 5, 7, 9 into 0, 3, 7, 9 in the array before anything on screen moves. The first two entries differ, so SetFrame runs for both: the first with scene 0 and the second with scene 3. Clicking icon 3 afterwards gives 0, 0, 7, 9, and the second frame is refreshed as well, so no frame is left behind on that icon.

For OK I need something to compare with. Initialize takes a copy of the arrangement right after InitializePallets, and ApplyArrangement enables the button only when the new array is not equal to that copy. I read the copy from the pallets and not from the service result, because the comparison is later made against the pallets and both sides then have the same length. Swapping 3 and 5 enables OK, and swapping them back disables it again.

Saving has to move that reference point. UpdateMenuAsync reads the arrangement once, sends its first four entries as it does now, and stores the array as the saved one after the await. If the service call throws, the older reference stays, so the unsaved menu still counts as a change. I do not touch the button there, because the dialog may already be closing by the time the call returns. If it stays open, OK is judged afresh at the next gesture.

One difference concerns duplicates. The present lines use FirstOrDefault, so if a loaded menu held scene 3 twice, a click on icon 3 would clear only the first of them. The new lines clear every slot that holds it, both for a click and before a drop. The comment above the drop handler already promises that a scene sits in at most one slot, so I take this as the intended rule and not as a new one.

For callers nothing changes in shape. The home button code gets the component, calls Initialize and awaits UpdateMenuAsync, and both keep their signatures and the values they send. What that code may notice is that the player can no longer confirm an unchanged menu, which only spares a needless save. Clicking an unused icon with no pallet selected still does nothing.

A test should pin the frame state after an icon drop that empties another pallet, and again after the click that takes the scene out. It should also check the button after a pallet is dropped on itself, after a swap, after the reverse swap, and after a save followed by a return to the earlier menu, which must count as a change. A menu loaded with a duplicate scene is worth one more case, to show that a single click clears both slots.

@@ -3,9 +3,10 @@
  * icons, and saves the result. Initialize must run first. It collects the icons found under this
  * object, disables the parent dialog's OK button, registers the drop targets and wires up the icon
  * and pallet handlers, and InitializePallets loads the current menu from HomeService. Every change
- * goes through SetMenu, which updates one pallet, moves that pallet's highlight frame onto the
- * matching icon and enables OK. UpdateMenuAsync sends the scene types of the first four pallets
- * back to the service.
+ * works out the whole new arrangement first and hands it to ApplyArrangement, which updates the
+ * pallets that differ together with their highlight frames, and enables OK only while the
+ * arrangement differs from the saved one. UpdateMenuAsync sends the scene types of the first four
+ * pallets back to the service and then treats that arrangement as the saved one.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
         [SerializeField] private Transform FloatIconParent;
         [SerializeField] private DropTo DialogDropTo;
         private CommonDialog BaseDialog;
+        // Scene types in Pallets order as last loaded or saved; OK is enabled only while the
+        // pallets differ from this.
+        private int[] _savedArrangement;
 
         public void Initialize()
         {
@@ -35,14 +39,15 @@
             Icons = transform.GetComponentsInChildren<HomeMenuCustomizeIcon>();
 
             BaseDialog = GetComponentInParent<CommonDialog>();
-            // OK stays disabled until SetMenu runs, so the menu can't be confirmed before the user
-            // changes something.
+            // OK starts disabled, and ApplyArrangement enables it only while there is a change to
+            // confirm.
             BaseDialog.InteractableOkButton(false);
             // The dialog itself is a drop target: a pallet dropped there lands on something
             // without a pallet component, so its drop handler clears that pallet.
             _dragAndDropSystem.AddDropTo(DialogDropTo);
             InitializeIcons();
             InitializePallets();
+            _savedArrangement = GetArrangement();
         }
 
         private void InitializeIcons()
@@ -59,9 +64,7 @@
                     var pallet = component.GetComponent<HomeMenuCustomizePallet>();
                     if (pallet != null)
                     {
-                        //一度選択状態を解除する
-                        Pallets.FirstOrDefault(it => it.SceneType == (int)icon.SceneType)?.SetSceneType(0);
-                        SetMenu(pallet, (int)icon.SceneType);
+                        PlaceScene(pallet, (int)icon.SceneType);
                     }
                 });
 
@@ -70,20 +73,17 @@
                 // when no pallet is selected.
                 icon.IconButton.OnClick(_ =>
                 {
-                    //一度選択状態を解除する
-                    var selectedPallet = Pallets.FirstOrDefault(it => it.SceneType == (int)icon.SceneType);
-                    if (selectedPallet == null)
-                    {
-                        var pallet = Pallets.FirstOrDefault(it => it.IsSelected);
-                        if (pallet == null)
-                        {
-                            return;
-                        }
-                        SetMenu(pallet, (int)icon.SceneType);
-                    }
-                    else
-                    {
-                        SetMenu(selectedPallet, 0);
+                    var sceneType = (int)icon.SceneType;
+                    if (Pallets.Any(it => it.SceneType == sceneType))
+                    {
+                        RemoveScene(sceneType);
+                        return;
+                    }
+
+                    var pallet = Pallets.FirstOrDefault(it => it.IsSelected);
+                    if (pallet != null)
+                    {
+                        PlaceScene(pallet, sceneType);
                     }
                 });
             }
@@ -116,21 +116,19 @@
 
 
                 // A pallet dropped on another pallet swaps their scenes. For example, if A holds 3
-                // and B holds 5, prevIndex is 5, B becomes 3 and A becomes 5; prevIndex has to be
-                // read before B is overwritten. A drop anywhere else clears the dragged pallet.
+                // and B holds 5, B becomes 3 and A becomes 5. A drop anywhere else clears the
+                // dragged pallet.
                 MakeDraggableObject(pallet.DragComponent, component =>
                 {
                     //隣のPalletのスクリプトを返すかNULLの場合、それはIcon
-                    var icon = component.GetComponent<HomeMenuCustomizePallet>();
-                    if (icon == null)
-                    {
-                        SetMenu(pallet, 0);
+                    var target = component.GetComponent<HomeMenuCustomizePallet>();
+                    if (target == null)
+                    {
+                        ClearPallet(pallet);
                     }
                     else
                     {
-                        var prevIndex = icon.SceneType;
-                        SetMenu(icon, pallet.SceneType);
-                        SetMenu(pallet, prevIndex);
+                        SwapPallets(pallet, target);
                     }
                 });
             }
@@ -139,17 +137,72 @@
         public async Task UpdateMenuAsync()
         {
             // Only pallets 0 to 3 are sent, so at least four pallets must exist.
-            await HomeService.Instance.SetHomeCustomMenu(Pallets[0].SceneType, Pallets[1].SceneType, Pallets[2].SceneType, Pallets[3].SceneType);
-        }
-
-        private void SetMenu(HomeMenuCustomizePallet pallet, int sceneType)
-        {
-            pallet.SetSceneType(sceneType);
-            // The pallet's position in Pallets picks which of the SelectedFrames follows it.
-            var index = AlgoUtil.FirstIndex(Pallets, pallet).Value;
-            SetFrame(sceneType, index);
-
-            BaseDialog.InteractableOkButton(true);
+            var arrangement = GetArrangement();
+            await HomeService.Instance.SetHomeCustomMenu(arrangement[0], arrangement[1], arrangement[2], arrangement[3]);
+
+            // Later changes are compared with what was just sent. If the call throws, the earlier
+            // saved arrangement stays in place.
+            _savedArrangement = arrangement;
+        }
+
+        // The scene type of every pallet, in Pallets order. 0 means an empty pallet.
+        private int[] GetArrangement()
+        {
+            return Pallets.Select(it => it.SceneType).ToArray();
+        }
+
+        // The current arrangement with every pallet that holds the scene emptied.
+        private int[] GetArrangementWithout(int sceneType)
+        {
+            return GetArrangement().Select(it => it == sceneType ? 0 : it).ToArray();
+        }
+
+        private int GetPalletIndex(HomeMenuCustomizePallet pallet)
+        {
+            return AlgoUtil.FirstIndex(Pallets, pallet).Value;
+        }
+
+        private void PlaceScene(HomeMenuCustomizePallet pallet, int sceneType)
+        {
+            var arrangement = GetArrangementWithout(sceneType);
+            arrangement[GetPalletIndex(pallet)] = sceneType;
+            ApplyArrangement(arrangement);
+        }
+
+        private void RemoveScene(int sceneType)
+        {
+            ApplyArrangement(GetArrangementWithout(sceneType));
+        }
+
+        private void ClearPallet(HomeMenuCustomizePallet pallet)
+        {
+            var arrangement = GetArrangement();
+            arrangement[GetPalletIndex(pallet)] = 0;
+            ApplyArrangement(arrangement);
+        }
+
+        private void SwapPallets(HomeMenuCustomizePallet from, HomeMenuCustomizePallet to)
+        {
+            var arrangement = GetArrangement();
+            arrangement[GetPalletIndex(from)] = to.SceneType;
+            arrangement[GetPalletIndex(to)] = from.SceneType;
+            ApplyArrangement(arrangement);
+        }
+
+        private void ApplyArrangement(int[] arrangement)
+        {
+            for (int i = 0; i < Pallets.Length; ++i)
+            {
+                if (Pallets[i].SceneType == arrangement[i])
+                {
+                    continue;
+                }
+                // The pallet's position in Pallets picks which of the SelectedFrames follows it.
+                Pallets[i].SetSceneType(arrangement[i]);
+                SetFrame(arrangement[i], i);
+            }
+
+            BaseDialog.InteractableOkButton(!arrangement.SequenceEqual(_savedArrangement));
         }
 
         private void SetFrame(int menuNumber, int frameIndex)
